In the school screen, any change in the number of missions makes the mission panel destroy every mission row on the spot and build them all again. If the redraw starts from a row's own button, that row is gone before its click has finished, and anything still holding a row is left with a dead object. Rows that are still needed should survive a redraw, and no row should be destroyed while a click is being handled. The panel should also never show leftover entries that belong to no saved mission, even when no missions are saved.

RefreshMissionPanel compares missionList.Count with saveData.eachMissionInfo.Count. When they differ it walks the children of content backwards, calls DestroyImmediate on each, clears missionList and instantiates a fresh row per saved mission. When they are equal it leaves the objects alone and goes straight to the refill loop. So a difference of one mission costs every row its life, and it happens synchronously, inside whatever call asked for the redraw.

That timing is the real problem. SchoolManager calls RefreshMissionPanel too, and a mission row is probably what the player has just pressed when it does, for instance to claim an award. The button handler is then still on the stack while its own GameObject is destroyed underneath it, and any later access to that row from the handler or from SchoolManager hits a dead object. DestroyImmediate is meant for editor code, and Unity advises Destroy at run time for this sort of reason.

The existing comment explains why DestroyImmediate is there: the child indices have to match the save list at once. A bare swap to Destroy would break that, because Destroy only takes effect at the end of the frame and the old rows would still sit in content ahead of the new ones. I can have both properties by deactivating the object, detaching it from content with SetParent(null, false), and then calling Destroy. The child indices are right immediately, and the object itself outlives the click.

I could stop there and keep the full rebuild, but it would still throw away rows that are perfectly usable. The equal-count path already relies on SetMissionData being able to refill an existing row, so reusing rows asks nothing new of it. The panel therefore only needs to trim surplus rows from the end or append missing ones, and then refill all of them by index. Matching rows to missions by missionIndex would be more elaborate, and I see no guarantee that the value is unique among the saved entries.

Take five rows and a claim that removes the entry at index 1, leaving four. Today 5 differs from 4, so five rows are destroyed at once and four are created. With the new logic only the row at index 4 is detached and scheduled for destruction, nothing is created, and the row at index 1 stays alive and is refilled with the mission that moved up. If the claimed row is the last one, it is the one that goes, but only after the frame's handling is done. Going from three missions to five destroys three and creates five today; afterwards the three stay and two are appended.

The count check has a second gap. On a first open with no saved missions, both counts are 0, the condition is false, and any child that content already holds, such as a sample row left in the prefab, remains on screen. Clearing children that are not in missionList on every redraw closes that, and it is also needed now that kept rows must not share content with strays that shift the indices.

The full rebuild also hid one more case: an entry in missionList whose object was destroyed elsewhere was simply cleared away whenever the counts differed. Since the list now persists, I drop entries that compare equal to null first, so the append step replaces them. One thing still has to be checked in SchoolManager: if it calls Destroy on a row in the same frame without taking it out of missionList, that row is not yet null and would be kept for one redraw.

A play mode test should pin down object identity: after going from five to four missions, the first four GameObjects are the same instances and content has exactly four children straight after the call. It should also check that the removed row only becomes null on the next frame, that three to five keeps the first three, and that a stray child disappears with zero missions. The comment in OnRefreshMission that speaks of rebuilt rows needs new wording, since a refresh now only adds to the panel.

@@ -137,30 +137,38 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows when they no longer match the saved missions, then refills each row.
+    /// Adds or removes rows until there is one per saved mission, then refills each row. Rows that
+    /// are still needed stay alive, because a click on one of them may have led here.
     /// </summary>
     public void RefreshMissionPanel()
     {
         SchoolSavaData saveData = MonoSinglton<GameManager>.Instance.GetAdditionData().schoolData;
         RectTransform content = MissionPanel.GetComponentInChildren<ScrollRect>().content;
 
-        // If there are 3 rows and AddMission raised the saved missions to 5, the counts differ and
-        // every row is rebuilt. If the counts are equal, the rows are only refilled.
-        if (missionList.Count != saveData.eachMissionInfo.Count)
-        {
-            // DestroyImmediate, so the child indices match the save list at once.
-            for (int i = content.childCount - 1; i >= 0; i--)
+        // A row destroyed elsewhere compares equal to null and cannot be refilled.
+        missionList.RemoveAll(row => row == null);
+        // Children that are not mission rows would shift the child indices.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = content.GetChild(i).gameObject;
+            if (!missionList.Contains(child))
             {
-                // Removes every child of content, not only the objects in missionList.
-                DestroyImmediate(content.GetChild(i).gameObject);
+                RemoveFromContent(child);
             }
-            missionList.Clear();
-            for (int i = 0; i < saveData.eachMissionInfo.Count; i++)
-            {
-                GameObject item = Instantiate(Resources.Load<GameObject>("Prefabs/UI/UI_MissionItem"), content);
-                item.transform.localScale = Vector3.one;
-                missionList.Add(item);
-            }
+        }
+        // With 5 rows and 4 saved missions the last row goes. With 3 rows and 5 saved missions
+        // two rows are added.
+        while (missionList.Count > saveData.eachMissionInfo.Count)
+        {
+            int last = missionList.Count - 1;
+            RemoveFromContent(missionList[last]);
+            missionList.RemoveAt(last);
+        }
+        while (missionList.Count < saveData.eachMissionInfo.Count)
+        {
+            GameObject item = Instantiate(Resources.Load<GameObject>("Prefabs/UI/UI_MissionItem"), content);
+            item.transform.localScale = Vector3.one;
+            missionList.Add(item);
         }
 
         for (int i = 0; i < missionList.Count; i++)
@@ -176,6 +184,17 @@
     }
 
     /// <summary>
+    /// Detaches the child at once, so the child indices match the save list, but destroys it only
+    /// at the end of the frame, after any click that is still being handled.
+    /// </summary>
+    void RemoveFromContent(GameObject child)
+    {
+        child.SetActive(false);
+        child.transform.SetParent(null, false);
+        Destroy(child);
+    }
+
+    /// <summary>
     /// A refresh adds new missions; it waits for the countdown and counts against the daily limit.
     /// </summary>
     void OnRefreshMission()
@@ -199,8 +218,8 @@
         saveData.dailyRefreshMissionCount++;
         MonoSinglton<GameManager>.Instance.Save();
 
-        // Run after saving; the header shows the new count, and the mission rows are rebuilt
-        // because the count changed.
+        // Run after saving; the header shows the new count, and the mission panel gets rows for
+        // the added missions.
         RefreshSchoolPanel();
         RefreshMissionPanel();
     }
